When a drawing in a batch run ends up stopped during the print action, and the print state is still safe, it is counted as unopened but its document stays open. A long batch with several such files leaves a growing pile of open drawings that the user must close by hand. A stopped file's drawing should be closed under the same check as a finished one, so a document that is no longer the current one is never closed. Counters and progress texts should stay as they are. Runs in an unsafe print state, and files without an opening record, should keep their document open as today.

After the batch action returns, ProcessPathFile looks at two things: whether dwgFile.Stop is set, and whether the form's _printStateUnsafe is set. If the file is stopped and the state is safe, it increments loop.unopened and returns at once. That return comes before the close step at the end of the method, so the drawing that the action has just worked on stays open. The file is treated as if it had never been opened, although the action has already run with the opened document as _batchPrintDocument.

The cause is that one early return serves two purposes. Skipping the frame total and the finished text is right for a stopped file, because it did not complete. Skipping the close is a side effect. The unsafe branch is different: its comment says outright that the document is left open there. A safe stop has no such reason, and each one leaves another document behind for the rest of the run.

I want the stopped file to fall through to the existing close decision instead of returning. I record the condition in a local named stopped, count the file as unopened as before, and put the frame total, the finished label, the cleared file label and the DoEvents call under a check that the file is not stopped. The close decision then stands once, for both outcomes. Calling CloseActiveDwgFile straight from the stop branch would be shorter, but it would either repeat the IsCurrentPrintDocument test or, worse, omit it. Moving the close into the finally block is also tempting, but it would cover unsafe states and exceptions, where closing may well be wrong.

The case that needs care is a null opening. The close condition accepts opening == null without any identity check, so a stopped file with no opening would close whatever document is active. For a finished file that is the present behaviour and I leave it alone. A stop, however, may have happened precisely because the active document changed, and without an opening nothing can confirm that it still belongs to this file. So in that case I keep the early return, and the document stays open as it does today.

With an opening, the IsCurrentPrintDocument test does the protecting. If the user or a handler switched documents during the action, the stopped file's drawing is left open and a warning is logged, as already happens for finished files. That warning is new for stopped files, and it is useful, since it says which drawing was kept. If some action closes its own drawing when it stops, the warning would be misleading; I think that is unlikely, but it should be checked against the batch actions.

Take a file with a non-null opening that is still current, Stop true after the action, _printStateUnsafe false, Total 3, and unopened at 0. Under the present code unopened becomes 1, the frame count does not change, and the method returns with the drawing open. Under the new code unopened also becomes 1 and the frame count still does not change, but control reaches the close condition, which is true, so the drawing is closed. With the same file not stopped, both versions add 3 to frameTotalCount, show the finished text and go on to the close condition.

An unsafe state gives the same result in both versions. The local is false whenever _printStateUnsafe is true, so the file is not counted as unopened, and the unsafe check that follows takes over before either the totals or the close step. Nothing pumps messages between the two reads of that flag, so they should agree. The comments on the stop branch and the summary at the top of the file need to say that a stopped file is closed too.

A test should pin four outcomes after a stop: closed when the opening is current, kept with a warning when it is not, kept silently when there is no opening, and kept when the print state is unsafe. It should also assert that a stopped file raises unopened by exactly 1 and adds nothing to frameTotalCount, and that a finished file still adds its Total. The form's state is probably awkward to fake, so a manual run with one stopped drawing between two good ones is a reasonable minimum.

@@ -5,8 +5,9 @@
  * the open if the window is closing, or parks a deferred open as _pendingBatchOpen for ReadFrames
  * or DetachIdle to clear. ReadFrames zooms to the target space and fills batchFrames, either from
  * the fast merged source or from the stable per-space path. ProcessPathFile runs the batch action
- * against the opened document, updates the counters, and closes the document only if it is still
- * the current print document.
+ * against the opened document, updates the counters, and closes the document, also after a safe
+ * stop, only if it is still the current print document. An unsafe print state, or a stop without
+ * an opening, leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -369,40 +370,57 @@
 
                 }
 
-                // A stop without an unsafe print state counts the file as unopened. An unsafe
-                // state instead marks the file stopped and returns before the close step, leaving
-                // the document open.
-                if (this.dwgFile.Stop && !this.loop.batch.form._printStateUnsafe)
+                // A stop without an unsafe print state counts the file as unopened but still goes
+                // on to the close step. An unsafe state instead marks the file stopped and returns
+                // before the close step, leaving the document open.
+                bool stopped = this.dwgFile.Stop && !this.loop.batch.form._printStateUnsafe;
+
+                if (stopped)
 
                 {
 
                     this.loop.unopened++;
 
+                    // Without an opening nothing ties the active document to this file, so a
+                    // stopped file leaves it open.
+                    if (this.opening == null)
+
+                    {
+
+                        return;
+
+                    }
+
+                }
+
+                if (this.loop.batch.form._printStateUnsafe)
+
+                {
+
+                    this.dwgFile.Stop = true;
+
                     return;
 
                 }
 
-                if (this.loop.batch.form._printStateUnsafe)
-
-                {
-
-                    this.dwgFile.Stop = true;
-
-                    return;
-
-                }
-
-                // Negative totals add nothing; e.g. a Total of -1 adds 0 and a Total of 3 adds 3.
-                this.loop.frameTotalCount += Math.Max(0, this.dwgFile.Total);
-
-                this.loop.batch.form.labFilePrintTotal.Text = this.loop.batch.actionName + "结束";
-
-                this.loop.batch.form.labFilePrint.Text = "";
-
-                Application.DoEvents();
-
-                // The document is closed only if it is still the current print document. Otherwise
-                // it is left open and a warning is logged.
+                // A stopped file did not finish, so it adds no frames and shows no finished text.
+                if (!stopped)
+
+                {
+
+                    // Negative totals add nothing; e.g. a Total of -1 adds 0 and a Total of 3 adds 3.
+                    this.loop.frameTotalCount += Math.Max(0, this.dwgFile.Total);
+
+                    this.loop.batch.form.labFilePrintTotal.Text = this.loop.batch.actionName + "结束";
+
+                    this.loop.batch.form.labFilePrint.Text = "";
+
+                    Application.DoEvents();
+
+                }
+
+                // Finished or stopped, the document is closed only if it is still the current print
+                // document. Otherwise it is left open and a warning is logged.
                 if (this.opening == null || this.loop.batch.form._database.IsCurrentPrintDocument(this.opening))
 
                 {
